In the ZIGrid column layout, every plain display-only text column and every quantity column spells out its full set of settings, although columns of one kind differ only in field, title, width, position and, for quantities, the editor. The few values that matter are buried in repeated ones, and a slip in a single entry is hard to spot. Make each of these columns state only what is its own, with the behaviour of its kind defined in one place. The returned layout must stay exactly as it is: same columns, same order, same value for every setting.

Get returns a list of t_sys_grid_column_setting objects, and each entry assigns sixteen properties on one very long line. For item_subno, item_name, unit_no, item_size and spec, twelve of those sixteen are the same from entry to entry: flag, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width and orderIndex carry information about the particular column.

The three quantity columns, large_qty, real_qty and send_qty, have the same trouble in a slightly different shape. They are right-aligned, use the "qty" formatter and are editable "1", and each has its own editor name. That leaves five values that differ and eleven that are copied. Across the eight entries this makes ninety-three repeated assignments, and nothing in the code says that they are meant to agree.

The cost is in reading and in upkeep. To learn that unit_no is an ordinary shown column, I have to scan the whole line and compare it with its neighbours. If one quantity entry ever lost its "qty" formatter, or one shown column got editable "1" beside a "span" editor, the code would still compile and the slip would look like a deliberate choice. The header comment already describes these as rules, for instance that columns with editor "span" leave editable empty, yet the rule lives only in prose and in repeated literals.

So I want the two kinds to exist in code. A private static ShownColumn supplies what makes a column display-only: align "left", an empty formatter, editor "span" and an empty editable. A private static QuantityColumn supplies align "right", formatter "qty" and editable "1", and leaves the editor to the entry, because edLargeQtyNumber, edRealQtyNumber and edSendQtyNumber are all different. Both finish through WithCommonValues, which fills in the eight settings the two kinds have in common, the "ZIGrid" flag among them.

The obvious form for such helpers is a parameter list of field, title, width and orderIndex. I decide against it, because width and orderIndex would then be two bare numbers side by side, and swapping them would compile without complaint. Instead each helper takes a partly filled t_sys_grid_column_setting and completes it. The entry keeps the property="value" style of the rest of the list, every number stays labelled, and I need no assumption about the exact numeric types of those two properties.

Another route is a loop over the finished list that fills whatever an entry leaves unset. That blurs things: a forgotten editor would be indistinguishable from an intentionally defaulted one, and the loop would also run over entries that already state everything. Wrapping the individual entry says at the point of declaration which kind of column it is, and the call can stand directly inside the collection initializer, so the list keeps its declaration order.

I leave the classification columns as they are. item_clsno looks like a shown column, with align "left" and editor "span", but it sets sortable "1" and checkbox "0", and the comment before the return says that only the three classification columns do so. Passing them through ShownColumn would wipe both values, because WithCommonValues sets sortable and checkbox to empty. They are an exception worth seeing in full. The same goes for sub_amt and package_ratio, which are right-aligned like quantities but use the "amount" formatter.

That overwriting is the one trap in this design. A helper assigns its settings after the object initializer has run, so a maintainer who later writes sortable="1" inside a ShownColumn entry would see it silently replaced. I think this is the right direction, since a helper that promises a kind should deliver it, but it has to be stated. The comment on WithCommonValues therefore says that a value given in the entry for any of its settings is replaced, and that a column needing another value is to be written out in full.

Take item_name as an example. Under the present lines it comes out with title "品名", width 196, orderIndex 3, align "left", halign "center", an empty formatter, editor "span", hidden "0", isPrint "1" and empty sortable, checkbox, styler, editable and operId, under the flag "ZIGrid". Under the new lines the entry states field, title, width 196 and orderIndex 3, ShownColumn adds align, formatter, editor and editable, and WithCommonValues adds the other eight. All sixteen values are the same as before.

For a quantity, send_qty now has width 67, orderIndex 15, editor "edSendQtyNumber", align "right", formatter "qty" and editable "1". With the new lines the first three come from the entry and the last three from QuantityColumn, with the same result. Its orderIndex of 15 is shared with sub_amt, which follows it directly. I keep both the number and the place in the list, since consumers probably sort on orderIndex, and which of two tied columns comes first may then depend on the order they receive.

Empty strings need the same care as visible values. The present entries assign "" explicitly to styler, operId, sortable and checkbox, and a property that is simply left out would probably come back as null. Whatever reads the layout may treat null and "" differently, so WithCommonValues assigns every empty string outright. The same holds for formatter and editable in ShownColumn. Each call still receives freshly constructed objects, because the helpers only fill in the instance handed to them and return it, so the statement that Get keeps nothing between calls remains true.

Two comments need to follow. The header should say that these entries name only what sets them apart and that helpers supply the rest, otherwise a reader may take a short entry for an incomplete one. The class summary says that the flag on each entry repeats the class name. That stays true, but for the eight entries the flag now comes from WithCommonValues, and the summary should point there. The signature of Get and its return type do not change, so callers have nothing to adapt.

A test should pin down the output, not the helpers. I would compare all sixteen properties of the eight columns with literal expected values, distinguishing null from "", and check the sequence of field names over the whole list so that no column moves or drops out. It is also worth asserting that item_clsno keeps sortable "1" and checkbox "0", because folding it into the shown columns is the most tempting next step and would lose exactly those two values. Finally, altering an entry from one call and calling Get again should show that the second list is unaffected.

@@ -4,6 +4,8 @@
  * validity dates, tax and memo. Get builds a new list on each call and keeps nothing between
  * calls. editable "1" appears together with either an ed-prefixed editor or, for sale_price and
  * sale_total, an empty editor; columns shown with editor "span" leave editable empty.
+ * Plain shown columns and quantity columns name only what sets them apart; the private helpers
+ * after Get supply the settings that every column of that kind has in common.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Implements IColumnSettings with a single parameterless Get; the flag on each entry repeats
-    /// the class name.
+    /// the class name, either written out in the entry or supplied by WithCommonValues.
     /// </summary>
     public class ZIGrid : IColumnSettings
     {
@@ -38,30 +40,15 @@
                    // "edItemNoText".
                    flag="ZIGrid",field="item_no", title="货号", width=105, align="left", halign="center", formatter="", editor="edItemNoText", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=0, editable="1", operId=""
                 },
-                new t_sys_grid_column_setting
-                {
-                   flag="ZIGrid",field="item_subno", title="自编码", width=103, align="left", halign="center", formatter="", editor="span", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=1, editable="", operId=""
-                },
+                ShownColumn(new t_sys_grid_column_setting { field="item_subno", title="自编码", width=103, orderIndex=1 }),
                 new t_sys_grid_column_setting
                 {
                    flag="ZIGrid",field="item_barcode", title="批次", width=130, align="left", halign="center", formatter="", editor="edBarcode", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=2, editable="1", operId=""
                 },
-                new t_sys_grid_column_setting
-                {
-                   flag="ZIGrid",field="item_name", title="品名", width=196, align="left", halign="center", formatter="", editor="span", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=3, editable="", operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="ZIGrid",field="unit_no", title="单位", width=44, align="left", halign="center", formatter="", editor="span", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=4, editable="", operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="ZIGrid",field="item_size", title="规格", width=75, align="left", halign="center", formatter="", editor="span", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=5, editable="", operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="ZIGrid",field="spec", title="进货规格", width=75, align="left", halign="center", formatter="", editor="span", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=6, editable="", operId=""
-                },
+                ShownColumn(new t_sys_grid_column_setting { field="item_name", title="品名", width=196, orderIndex=3 }),
+                ShownColumn(new t_sys_grid_column_setting { field="unit_no", title="单位", width=44, orderIndex=4 }),
+                ShownColumn(new t_sys_grid_column_setting { field="item_size", title="规格", width=75, orderIndex=5 }),
+                ShownColumn(new t_sys_grid_column_setting { field="spec", title="进货规格", width=75, orderIndex=6 }),
                 new t_sys_grid_column_setting
                 {
                    flag="ZIGrid",field="item_clsno", title="类别编码", width=105, align="left", halign="center", formatter="", editor="span", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId=""
@@ -74,22 +61,13 @@
                 {
                    flag="ZIGrid",field="item_brandname", title="品牌名称", width=105, align="left", halign="center", formatter="", editor="span", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""
                 },
-                new t_sys_grid_column_setting
-                {
-                   flag="ZIGrid",field="large_qty", title="箱数", width=87, align="right", halign="center", formatter="qty", editor="edLargeQtyNumber", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=12, editable="1", operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="ZIGrid",field="real_qty", title="数量", width=79, align="right", halign="center", formatter="qty", editor="edRealQtyNumber", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=13, editable="1", operId=""
-                },
+                QuantityColumn(new t_sys_grid_column_setting { field="large_qty", title="箱数", width=87, editor="edLargeQtyNumber", orderIndex=12 }),
+                QuantityColumn(new t_sys_grid_column_setting { field="real_qty", title="数量", width=79, editor="edRealQtyNumber", orderIndex=13 }),
                 new t_sys_grid_column_setting
                 {
                    flag="ZIGrid",field="package_ratio", title="包装率", width=75, align="right", halign="center", formatter="amount", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=14, editable="", operId=""
                 },
-                new t_sys_grid_column_setting
-                {
-                   flag="ZIGrid",field="send_qty", title="赠送数量", width=67, align="right", halign="center", formatter="qty", editor="edSendQtyNumber", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=15, editable="1", operId=""
-                },
+                QuantityColumn(new t_sys_grid_column_setting { field="send_qty", title="赠送数量", width=67, editor="edSendQtyNumber", orderIndex=15 }),
                 new t_sys_grid_column_setting
                 {
                    flag="ZIGrid",field="sub_amt", title="配送金额", width=67, align="right", halign="center", formatter="amount", editor="edSubAmtNumber", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=15, editable="1", operId=""
@@ -128,5 +106,43 @@
             // empty. Every column has hidden "0" and isPrint "1".
             return colsList;
         }
+
+        // Completes a plain text column that is displayed but not typed into. The entry gives
+        // field, title, width and orderIndex. The classification columns do not use this helper,
+        // because they need their own sortable and checkbox values.
+        private static t_sys_grid_column_setting ShownColumn(t_sys_grid_column_setting column)
+        {
+            column.align = "left";
+            column.formatter = "";
+            column.editor = "span";
+            column.editable = "";
+            return WithCommonValues(column);
+        }
+
+        // Completes an editable quantity column. The entry gives field, title, width, orderIndex
+        // and its own number editor; alignment and the "qty" formatter are the same for all.
+        private static t_sys_grid_column_setting QuantityColumn(t_sys_grid_column_setting column)
+        {
+            column.align = "right";
+            column.formatter = "qty";
+            column.editable = "1";
+            return WithCommonValues(column);
+        }
+
+        // Fills in the settings that shown and quantity columns have in common. Empty strings are
+        // assigned explicitly so that no setting is left null. A value given in the entry for any
+        // of these settings is replaced; write a column out in full if it needs another one.
+        private static t_sys_grid_column_setting WithCommonValues(t_sys_grid_column_setting column)
+        {
+            column.flag = "ZIGrid";
+            column.halign = "center";
+            column.sortable = "";
+            column.hidden = "0";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.operId = "";
+            return column;
+        }
     }
 }
